Auxiliary device discovery only works one server at a time. Starting a search, reading the cached devices and subscribing to results each take a single server id, whereas cameras can already be read from cache and subscribed to without naming a server. Anyone searching for auxiliary devices on several servers has to write the fan-out by hand and track which server each answer came from. We want to run all three steps for a chosen set of servers in one call each, with results still attributable to their server. Existing implementations and callers of the facade must keep working unchanged.

The discovery contract treats its two device families unevenly. For cameras, `GetCachedCamerasAsync` and `SubscribeDiscoveredCamerasAsync` take no server id at all. For auxiliary devices, `DiscoverNewAuxiliaryDevicesAsync`, `GetCachedAuxDevicesAsync` and `SubscribeDiscoveredAuxDevicesAsync` each take exactly one `ServerIdDto`. Covering two servers today means looping over them, and the caller must decide alone whether to loop sequentially, how to join the tasks and how to remember which answer belongs to which server.

The client's auxiliary device search goes through all of these steps: it subscribes, starts a discovery and reads the cache, each time for one server id. Supporting only the discovery call for several servers would therefore leave a caller with two loops still to write. I want the three operations to move together, each taking the set of servers the caller has chosen.

The obvious route is three more members on `IAcsDeviceDiscoveryFacade`. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and the interface is probably also a remote contract, where a new operation would need a server that understands it. Default interface bodies would avoid the first problem but depend on a language version and runtime I cannot assume. Extension methods over the existing members need neither: each server receives the same single-server request it receives now.

So I put a static class, `AcsAuxiliaryDeviceDiscoveryExtensions`, beside the interface. The method names end in `OnServersAsync`, so they cannot compete with the single-server names in overload resolution, and existing calls bind as they do today. The only new import is `System.Linq`; the delegate type is written as `System.Func`, in the same qualified way the signatures already write `System.Threading.CancellationToken`. The summaries of the three single-server members get a pointer to their counterparts, since an extension class is easy to miss.

The requests run concurrently through `Task.WhenAll`, not one after the other. A discovery may take a while, and with a sequential loop a slow server would delay the start of the search on every server after it. The same `ct` goes to every call, so cancelling it reaches the whole set. This relies on the facade accepting overlapping calls, which is probably fine for an asynchronous remote facade but should be checked against the real implementation.

For the cache read I consider one flat list, but that throws away the server unless the device DTO happens to carry it, and I don't want to rest on that. A dictionary keyed by `ServerIdDto` would depend on how that type compares and would fail if the same id were passed twice. A list of `KeyValuePair<ServerIdDto, IList<DiscoveredAuxiliaryDeviceDto>>` needs neither assumption. `Task.WhenAll` returns its results in the order of the tasks, so the list follows the order of the ids.

Subscriptions raise the same question. Handing one `IRemoteResults<DiscoveredAuxiliaryDeviceDto>` to several servers would mix their notifications, and I can't be sure a receiver tolerates being registered more than once. The method therefore takes a function that supplies the receiver for a given server. A caller who wants separate receivers creates one per id, and a caller who knows that sharing is safe can return the same object each time.

Take servers A and B, where A has two cached devices and B has none. With the present members the caller awaits `GetCachedAuxDevicesAsync(A, ct)` and `GetCachedAuxDevicesAsync(B, ct)` separately and pairs the lists with the ids itself. With the new method, passing A and B in one call gives two entries: A with its two devices, then B with whatever list the facade returned for it, here an empty one. An empty set of servers sends no request and gives an empty list.

Failure needs a clear rule. `Task.WhenAll` waits for all its tasks and then faults if any of them faulted, so one unreachable server makes the combined call fail although the others were asked. For the cache read this means no partial list comes back; a caller who wants partial answers still has the single-server member. For subscriptions it matters more, because those that succeeded stay in place after the combined task has failed. The comment on that method says so and tells the caller to cancel `ct` to end them.

A test with a fake facade should pin down that each id gets exactly one request carrying the caller's token, and that the cached result keeps the order of the ids even when the second server answers first. It should also check that the receiver function is called once per id and that its result reaches the subscription for that same id. Two further cases are worth having: an empty set completes without touching the facade, and a fault on one server surfaces only after the other request has finished.

@@ -1,6 +1,7 @@
 namespace WindowsClientApi.DeviceHandling.DeviceDiscovery
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Threading.Tasks;
     using WindowsClientApi.Common;
@@ -48,7 +49,8 @@
         Task<IList<DiscoveredCameraDto>> GetCachedCamerasAsync(System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Discovers new auxiliary devices on given server.
+        /// Discovers new auxiliary devices on given server. To search several servers, use
+        /// <see cref="AcsAuxiliaryDeviceDiscoveryExtensions.DiscoverNewAuxiliaryDevicesOnServersAsync"/>.
         /// </summary>
         /// <param name="serverId">The server to discover devices at.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -56,7 +58,8 @@
         Task DiscoverNewAuxiliaryDevicesAsync(ServerIdDto serverId, System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Gets list of discovered aux devices from cache.
+        /// Gets list of discovered aux devices from cache. To read the cache of several servers, use
+        /// <see cref="AcsAuxiliaryDeviceDiscoveryExtensions.GetCachedAuxDevicesOnServersAsync"/>.
         /// </summary>
         /// <param name="serverId">The server the devices are cached on.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -122,7 +125,8 @@
         Task SubscribeDiscoveredCamerasAsync(IRemoteResults<DiscoveredCameraResultDto> remotePartialResult, System.Threading.CancellationToken ct);
 
         /// <summary>
-        /// Subscribes to asynchronous discovery result notifications of Aux devices.
+        /// Subscribes to asynchronous discovery result notifications of Aux devices. To subscribe on several servers, use
+        /// <see cref="AcsAuxiliaryDeviceDiscoveryExtensions.SubscribeDiscoveredAuxDevicesOnServersAsync"/>.
         /// </summary>
         /// <param name="serverId">The server id to discover aux devices on.</param>
         /// <param name="partialResult">The partial result.</param>
@@ -130,4 +134,53 @@
         /// <returns>An asynchronous task.</returns>
         Task SubscribeDiscoveredAuxDevicesAsync(ServerIdDto serverId, IRemoteResults<DiscoveredAuxiliaryDeviceDto> partialResult, System.Threading.CancellationToken ct);
     }
+
+    /// <summary>
+    /// Auxiliary device discovery on a selection of servers. The servers are contacted concurrently,
+    /// and a returned task fails if the request to any of the servers fails.
+    /// </summary>
+    public static class AcsAuxiliaryDeviceDiscoveryExtensions
+    {
+        /// <summary>
+        /// Discovers new auxiliary devices on the given servers.
+        /// </summary>
+        /// <param name="facade">The device discovery facade.</param>
+        /// <param name="serverIds">The servers to discover devices at.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>An asynchronous task.</returns>
+        public static Task DiscoverNewAuxiliaryDevicesOnServersAsync(this IAcsDeviceDiscoveryFacade facade, IEnumerable<ServerIdDto> serverIds, System.Threading.CancellationToken ct)
+        {
+            return Task.WhenAll(serverIds.Select(serverId => facade.DiscoverNewAuxiliaryDevicesAsync(serverId, ct)));
+        }
+
+        /// <summary>
+        /// Gets the discovered aux devices from the cache of each of the given servers.
+        /// </summary>
+        /// <param name="facade">The device discovery facade.</param>
+        /// <param name="serverIds">The servers the devices are cached on.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>The cached auxiliary devices per server, in the order of <paramref name="serverIds"/>.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<ServerIdDto, IList<DiscoveredAuxiliaryDeviceDto>>>> GetCachedAuxDevicesOnServersAsync(this IAcsDeviceDiscoveryFacade facade, IEnumerable<ServerIdDto> serverIds, System.Threading.CancellationToken ct)
+        {
+            return await Task.WhenAll(serverIds.Select(async serverId =>
+            {
+                var devices = await facade.GetCachedAuxDevicesAsync(serverId, ct).ConfigureAwait(false);
+                return new KeyValuePair<ServerIdDto, IList<DiscoveredAuxiliaryDeviceDto>>(serverId, devices);
+            })).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Subscribes to asynchronous discovery result notifications of Aux devices on the given servers.
+        /// If one subscription fails the others stay active; cancel <paramref name="ct"/> to end them.
+        /// </summary>
+        /// <param name="facade">The device discovery facade.</param>
+        /// <param name="serverIds">The servers to discover aux devices on.</param>
+        /// <param name="partialResultProvider">Provides the partial result to use for a server.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>An asynchronous task.</returns>
+        public static Task SubscribeDiscoveredAuxDevicesOnServersAsync(this IAcsDeviceDiscoveryFacade facade, IEnumerable<ServerIdDto> serverIds, System.Func<ServerIdDto, IRemoteResults<DiscoveredAuxiliaryDeviceDto>> partialResultProvider, System.Threading.CancellationToken ct)
+        {
+            return Task.WhenAll(serverIds.Select(serverId => facade.SubscribeDiscoveredAuxDevicesAsync(serverId, partialResultProvider(serverId), ct)));
+        }
+    }
 }
